The fact store keeps every fact in memory until the owning logger calls WriteStats. When facts arrive in a burst, or the logger writes rarely, the list grows without bound. One interval can then become a single huge combined S3 item that has to be fetched as a whole for any time query. Owners of a store should be able to set a maximum number of facts per interval. When an added fact reaches that maximum, the store is written at once and a new interval begins. With no maximum set, behaviour stays exactly as it is today.

Today the only way an interval ends is a call to WriteStats. AddFact takes m_lockData, names the fact, appends it to m_facts and increments m_numberOfFacts, and that is all. Nothing in the store looks at how many facts it is holding. A logger that calls WriteStats on a timer therefore gets intervals sized by however many facts happened to arrive in that time. In a quiet period that is fine. In a burst the list grows without limit, and the whole list goes into one AddCombinedItems call under metaItem.Name. GetFacts later fetches bodies by those names, so a query touching that interval drags in the entire oversized body.

The store is already built to have many intervals. Each WriteStats call closes the current one and opens the next at the same instant, because m_lastLogTime becomes both the end of this interval and the start of the following one. So the cleanest way to bound an interval's size is to close it early. When the count reaches a configured maximum, WriteStats runs right away. The metadata still tiles time without gaps, and GetFacts needs no change because it only matches intervals by their start and end times.

I considered a few other places the code points to. Splitting inside WriteStats, so that one swap writes several S3 items, would mean several metadata rows sharing one start and end. It would also mean inventing sub-interval times and a naming scheme, and AddAndReplaceItem replaces rows by name, so clashing names would silently lose data. Dropping facts above the limit is plainly wrong for a fact log. Leaving the limit to the owning logger, so that it polls NumberOfFacts and calls WriteStats itself, pushes the same race handling into every subclass. Closing the interval early from inside the store is the least surprising option, and it reuses the one write path that already exists.

The setting becomes a public MaxFactsPerInterval property, backed by a private int that defaults to zero. Zero means no limit, so every existing store keeps its behaviour untouched. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. The field is read and written under m_lockData, like the other state that AddFact reads while deciding. Since the constructor is protected and subclasses pick the fact type there, I also add a protected two-argument constructor that chains to the existing one and then sets the property. A subclass can then fix its limit at construction. The one-argument constructor stays as it is.

The key decision is where the write runs. WriteStats takes m_lockData itself to swap the list, and C# locks are re-entrant on the same thread. Even so, calling it from inside AddFact's lock would keep the lock held across the S3 and SimpleDB writes that follow. That would defeat the reason WriteStats swaps first and writes after. So AddFact only decides, inside the lock, whether this call should trigger a write, and records that in a local. The WriteStats call happens after the lock is released. The AddFact call that reaches the limit therefore pays the network cost on its own thread, and every other AddFact is still only briefly blocked by the swap.

Concurrency needs care. Suppose the limit is 3 and two threads add the third and fourth facts back to back, before either has reached WriteStats. With a bare "count >= limit" test, both would see a count at or above 3 and both would call WriteStats. The first swap would take all four facts, and the second would close a nearly empty interval straight away. To stop that I add a private bool, m_earlyWritePending. Inside the lock, only the call that finds it false and the count at or above the limit sets it and takes on the write. WriteStats clears it inside its own swap lock, at the same moment it resets m_numberOfFacts. Facts added between the trigger and the swap simply land in the list being swapped, so they are written in that interval. Once the swap has happened, the next interval counts from zero again and can trigger its own early write.

A timer-driven WriteStats can run at the same time as an early one. That is already safe, because the swap is atomic under the lock. Whichever swap comes second gets an interval covering only the time between them, possibly with zero facts. That matches what two quick timer calls would do today: the metadata row is still written with NumberOfFacts 0 and the S3 write is skipped because oldCount is 0. The flag is cleared by whichever swap comes first, and that is right, because that swap is the one that took the full list.

Lowering the limit while facts are already queued needs no special path. The test is "at or above", not "equal", so if the store holds 10 facts and the limit is set to 5, the next AddFact finds 11 at or above 5 and writes. I deliberately do not write from inside the property setter. That would make a configuration change do network I/O on whatever thread sets it, which would surprise a caller. The catch-up happens on the next add instead.

One consequence worth stating is that WriteFactsEvent can now be raised on the thread that called AddFact, not only on the thread that calls WriteStats. Handlers already receive the swapped-out list and are already run from a public method that any thread may call, so this is not a new kind of threading for them. Still, it deserves a line in the comments, because a subclass might have assumed its handler only runs on its own timer.

Here is a worked example with MaxFactsPerInterval set to 3, a store created at 10:00 and WriteStats on a five-minute timer. Three facts arrive at 10:01, 10:02 and 10:03. Under the present lines all three sit in m_facts until 10:05. The only interval is 10:00 to 10:05, and NumberOfFacts reads 3 in between. Under the new lines the third AddFact at 10:03 sets the pending flag, leaves the lock and calls WriteStats. That writes a combined S3 item and a metadata row for 10:00 to 10:03 with NumberOfFacts 3, and NumberOfFacts drops back to 0. The 10:05 timer call then writes 10:03 to 10:05 with whatever arrived since, possibly 0.

With the limit left at 0, the condition "m_maxFactsPerInterval > 0" is false on every add, writeNow never becomes true, and AddFact behaves exactly as before. The existing WriteStats body is unchanged apart from clearing the flag in the swap.

Some comments become false and have to be mended. The WriteStats comment says AddFact is never blocked by the network, which no longer holds for the one call that triggers an early write. It needs to say that other adds are not blocked. The class summary and the AddFact summary should mention the optional early write and the thread it runs on. The comment giving 10:00 and 10:05 as example calls stays true, because intervals still meet end to start.

A test should pin down several things. With limit 3, the third AddFact leaves NumberOfFacts at 0 and produces one metadata row with NumberOfFacts 3. With limit 0, no write happens however many facts are added. A negative limit throws. Lowering the limit below the current count triggers the write on the next add, not in the setter. A test should also run two threads that add past the limit together and check that they produce one early write, not two back-to-back intervals. Finally, the two-argument constructor should leave MaxFactsPerInterval at the value passed.

@@ -15,6 +15,9 @@
     /// 
     /// This class is also a provider of events that the containing logger needs to implement. The event is defined in this class, 
     /// because the logger may need to write other data prior to the fact storage happening
+    /// 
+    /// Optionally the store can bound the size of an interval: once MaxFactsPerInterval facts are held, the AddFact call that
+    /// reaches the limit writes the store itself, so the interval ends early instead of waiting for the next WriteStats call.
     /// </summary>
     /// <typeparam name="TItem"></typeparam>
     public class FactStore<TItem>
@@ -46,6 +49,17 @@
         /// Kept beside m_facts so NumberOfFacts can be read without taking the lock.
         /// </summary>
         private int m_numberOfFacts = 0;
+        /// <summary>
+        /// Upper bound on the facts held for one interval before AddFact writes them out itself.
+        /// Zero, the default, means no bound, so an interval only ends when WriteStats is called.
+        /// Guarded by m_lockData.
+        /// </summary>
+        private int m_maxFactsPerInterval = 0;
+        /// <summary>
+        /// Set by the AddFact call that reaches m_maxFactsPerInterval, so only that one call starts
+        /// the early write. Cleared when WriteStats swaps the list. Guarded by m_lockData.
+        /// </summary>
+        private bool m_earlyWritePending = false;
         #endregion
 
         #region Properties
@@ -60,6 +74,33 @@
                 return m_numberOfFacts; 
             }
         }
+
+        /// <summary>
+        /// Largest number of facts held for one interval. When an added fact brings the count up to
+        /// this value, the store is written at once and a new interval starts. Zero means no limit.
+        /// </summary>
+        public int MaxFactsPerInterval
+        {
+            get
+            {
+                lock (m_lockData)
+                {
+                    return m_maxFactsPerInterval;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFactsPerInterval cannot be negative");
+
+                // Lowering the limit below the current count writes nothing here; the next AddFact
+                // sees the count at or above the limit and writes then.
+                lock (m_lockData)
+                {
+                    m_maxFactsPerInterval = value;
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -82,6 +123,16 @@
             m_factMetaData = new FactMetaDataDomain(factType);
             m_factStore = new FactS3<TItem>(factType);
             m_factType = factType;
+        }
+
+        /// <summary>
+        /// Creates a store that writes itself out early once an interval holds maxFactsPerInterval
+        /// facts. Zero behaves like the single argument constructor.
+        /// </summary>
+        protected FactStore(string factType, int maxFactsPerInterval)
+            : this(factType)
+        {
+            MaxFactsPerInterval = maxFactsPerInterval;
         }
         #endregion
 
@@ -120,10 +171,14 @@
 
         /// <summary>
         /// Generates the facts from the event args that are passed in and also stores the data away into data store 
+        /// If MaxFactsPerInterval is set and this fact reaches it, the store is written on this thread before returning,
+        /// which also raises WriteFactsEvent here.
         /// </summary>
         /// <param name="fact">The fact that needs to be logged</param>
         public void AddFact(TItem fact)
         {
+            bool writeNow = false;
+
             // Store as a PM item but it doesn't actually get written there
             lock (m_lockData)
             {
@@ -133,6 +188,21 @@
 
                 m_facts.Add(fact);
                 m_numberOfFacts++;
+
+                // Only the first call to reach the limit starts the write. Facts added before the
+                // swap in WriteStats simply join the interval that is being written.
+                if (m_maxFactsPerInterval > 0 && !m_earlyWritePending
+                    && m_numberOfFacts >= m_maxFactsPerInterval)
+                {
+                    m_earlyWritePending = true;
+                    writeNow = true;
+                }
+            }
+
+            // Written outside the lock, so the cloud writes never hold up other AddFact calls.
+            if (writeNow)
+            {
+                WriteStats();
             }
         }
 
@@ -147,8 +217,9 @@
             Int32 oldCount;
 
             // Swap the list and counters while holding the lock, then do the slow cloud writes
-            // after releasing it, so AddFact is never blocked by the network. Facts added after
-            // the swap belong to the next interval.
+            // after releasing it, so other AddFact calls are never blocked by the network; only an
+            // AddFact that reaches MaxFactsPerInterval waits, as it runs this write itself. Facts
+            // added after the swap belong to the next interval.
             lock (m_lockData)
             {
                 factStartIntervalTime = m_lastLogTime;
@@ -160,6 +231,9 @@
                 m_numberOfFacts = 0;
                 oldFacts = m_facts;
                 m_facts = new List<TItem>();
+                // Whichever swap comes first takes the full list, so the next interval may start
+                // its own early write.
+                m_earlyWritePending = false;
             }
 
             FactMetaDataItem metaItem = new FactMetaDataItem();
